The home-screen widget shows the current book's title, subtitle and chapter, but only its play button does anything when tapped. Tapping that text should open the app, as its launcher icon does, so listeners can go from the widget to their book directly.

Draw builds a fresh RemoteViews and registers one click action, on widget_play: a PAUSE broadcast while IsPlaying is true, otherwise a foreground-service start with PLAY. The title is only given its text. Nothing here attaches an action to the text, so a tap on it has no handler from this provider, and someone who wants the book itself has to find the launcher icon.

I want the title, subtitle and chapter views to share one activity pending intent. The target comes from the package manager's launch intent for our own package, because that is what the launcher icon uses: no activity class has to be named here, and a running task should come forward instead of a second copy starting on top. Putting the action on the play button when nothing is loaded would be wrong, since PLAY already makes the service load the last played book. The three text ids are ones the widget already fills, so the layout needs no change.

The launch intent can be null if the package has no launchable activity, and GetActivity must not receive null, so in that case the text simply stays without an action. The new pending intent can keep request code 0 and the same flags, as an activity is a different kind from a broadcast or a service; the comment that speaks of both pending intents has to cover three. One thing to check is whether another part of the app registers the same launch intent with code 0 and extras, because UpdateCurrent would replace those extras.

With IsPlaying true and a title of "Dune", a tap on play sends PAUSE and a tap on "Dune" has no action today; afterwards play still sends PAUSE and "Dune" opens the app. With IsPlaying false, play still starts the service and the text opens the app just the same. After a clear the text is empty, so how much there is to tap depends on the layout. A test should pin down that all three text views open the app in both play states, and that play keeps its two actions.

@@ -80,6 +80,22 @@
             Draw(context, AppWidgetManager.GetInstance(context));
         }
 
+        /// <summary>
+        /// Makes a tap on the book's text open the app, as its launcher icon does.
+        /// </summary>
+        private static void SetOpenAppOnClick(Context context, RemoteViews views, PendingIntentFlags flags)
+        {
+            // Null when the package has no launchable activity; the text then has no action.
+            var launch = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+            if (launch == null)
+                return;
+
+            var open = PendingIntent.GetActivity(context, 0, launch, flags);
+            views.SetOnClickPendingIntent(Resource.Id.widget_title, open);
+            views.SetOnClickPendingIntent(Resource.Id.widget_subtitle, open);
+            views.SetOnClickPendingIntent(Resource.Id.widget_chapter, open);
+        }
+
         private static void Draw(Context context, AppWidgetManager manager)
         {
             var views = new RemoteViews(context.PackageName, Resource.Layout.widget_player);
@@ -92,12 +108,13 @@
             // Play starts the service, which loads the last played book when nothing is loaded;
             // pause is sent as the notification's button sends it.
             var flags = PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent;
-            // Both pending intents use request code 0 but are of different kinds (broadcast and
-            // service), so neither replaces the other; UpdateCurrent refreshes the one already
+            // All three pending intents use request code 0 but are of different kinds (broadcast,
+            // service and activity), so none replaces another; UpdateCurrent refreshes the one already
             // registered.
             views.SetOnClickPendingIntent(Resource.Id.widget_play, IsPlaying
                 ? PendingIntent.GetBroadcast(context, 0, new Intent(PlayerReceiver.PAUSE), flags)
                 : PendingIntentCompat.GetForegroundService(context, 0, new Intent(context, typeof(BackgroundAudioService)).SetAction(PlayerReceiver.PLAY), flags));
+            SetOpenAppOnClick(context, views, flags);
             // Sends the same views to every instance of this provider, not only to the ids passed
             // to OnUpdate.
             manager.UpdateAppWidget(manager.GetAppWidgetIds(Component(context)), views);
